Assigning Flags always overwrites every switch, so a caller that wants to change only a few switches from a packed int has to read Flags, mask and recombine the bits by hand. There should be a supported way to update just a chosen set of switches while the others keep their state.

The Flags setter rebuilds all twelve stored fields from the incoming int. Its own comment says so: assigning Flags replaces all switches rather than merging them. That suits loading a saved state. It is awkward when only part of a packed value is meant to apply, for example taking just the unit and compressor choices from another configuration. Each caller then writes the same read, mask and combine step, and it is easy to get the complement wrong.

I want a method that takes a value and a mask. Only the switches whose bits are set in the mask are updated, and they take their state from the value. I can build it on the existing getter and setter as Flags = (Flags & ~mask) | (value & mask). That keeps the bit layout in one place, the enFlags mapping already used by Flags. The alternative is a second block of twelve masked field assignments. It would duplicate that mapping and could drift when a new switch is added. Because the setter drops bits that have no enFlags member, unknown bits in either the value or the mask have no effect, and the method needs no special handling for them.

Edge cases follow from the formula. A mask of 0 leaves every switch unchanged. A mask of -1 behaves exactly like assigning Flags = value. The negated properties such as SIUnits or OemEnabled need nothing extra, since they only read the stored fields. I also update the setter's comment to point readers to the merging alternative. Nothing existing changes behaviour. A test should pin down that switches outside the mask survive, and that a full mask matches plain assignment.

Here is an example. Take an instance with ImperialUnits and TwinCompressor both true. Today, assigning Flags = 0 to clear the twin compressor also switches the units back to SI. With the new method, passing value 0 and mask (int)enFlags.TwinComp clears only twinCompressor, and ImperialUnits stays true. Passing value (int)enFlags.LiquidCooling with that same mask leaves liquidCooling unchanged, because LiquidCooling lies outside the mask, and clears twinCompressor, because value has no TwinComp bit.

@@ -192,8 +192,8 @@
             set
             {
                 // Every field is overwritten, so assigning Flags replaces all switches rather than
-                // merging them. Bits with no enFlags member are dropped, and reading Flags back
-                // does not return them.
+                // merging them; use MergeFlags to update only a chosen subset. Bits with no enFlags
+                // member are dropped, and reading Flags back does not return them.
                 imperialUnits           = (value & (int)enFlags.ImperialUnits)          != 0;
                 preselectPower          = (value & (int)enFlags.PreselectPower)         != 0;
                 gasOverheat             = (value & (int)enFlags.GasOverheat)            != 0;
@@ -209,5 +209,15 @@
 
             }
         }
+
+        /// <summary>
+        /// Updates only the switches whose bits are set in mask, taking their new state from
+        /// value. Switches outside mask keep their current state. A mask of 0 changes nothing,
+        /// a mask of -1 is the same as assigning Flags. Bits with no enFlags member are ignored.
+        /// </summary>
+        public void         MergeFlags(int value, int mask)
+        {
+            Flags = (Flags & ~mask) | (value & mask);
+        }
     }
 }
